When a character's visual is replaced or toggled while it is slowed by a chronosphere or held in place, the suspension loses track of its animator. The new model plays at full speed during the slowdown, or keeps moving while the character is supposed to be frozen. Afterwards it can be left with the playback speed of the old model, and an old animator that survives can stay slowed. Slowdown and hold should follow whichever animator the character currently shows, including one that appears late, and every animator should get back its own speed and enabled state.

The weak point is the assumption that a character keeps one animator from the moment an effect begins until it ends. Two effects share the _animator field: the chronosphere slowdown, which scales its speed, and the hold, which disables it. Each has its own flag and saved value, _chronoSpeedOwned with _chronoOriginalSpeed and _animationLocked with _animationEnabled. Nothing ties those four fields to a particular animator, so they are only right as long as _animator never changes underneath them.

The slowdown looks the animator up on entry, just before the trail and aura are created, and only if _animator is null. If it finds one, it saves the speed and sets _chronoSpeedOwned. If the visual is not there yet, nothing is saved, and the later speed line, guarded by _chronoSpeedOwned, does nothing. I expect the entry block to run once per stay, so a character whose model arrives a moment late probably goes through the entire slowdown with its animation at full speed.

The hold has the opposite habit. Sync does a fresh lookup whenever _animationLocked is false and assigns the result to _animator without asking whether the previous animator still carries a scaled speed. Once the lock is taken, it never looks again. A model swapped in during the hold is therefore left enabled and keeps animating on a character that is otherwise held, while the flag claims the animation is locked.

A concrete case shows the first half. Say a character enters with an animator at speed 1, and at a freeze of 0.25 that animator runs at 0.75. The visual is now replaced, the old animator is destroyed, and the new one has a speed of 1.2. Under the present lines _animator compares equal to null, the scaling is skipped, and the new model plays at 1.2. When the hold starts, Sync picks the new animator up and disables it. When the stay ends, ResetChrono sees _chronoSpeedOwned still true and writes 1 onto an animator whose own speed is 1.2. With the new lines the same step notices the replacement, saves 1.2, plays the model at 0.9, and gives back 1.2 at the end.

If the old animator is only hidden rather than destroyed, the damage moves to the other object. The slowdown keeps scaling the hidden one, Sync then switches _animator to the visible one, and the restore goes to the visible one as well. The hidden animator keeps its last scaled speed, and if it is shown again later it moves slowly or not at all. A related variant is a visual whose animator is inactive at lock time: GetComponentInChildren without arguments skips inactive objects, so Sync overwrites _animator with null and the speed is never returned.

I want one rule instead of several local repairs: the four saved fields always describe the animator in _animator, and only one method may change that field. RefreshAnimator is that method. Before it moves to another animator it calls RestoreAnimatorSpeed and RestoreAnimation, which hand the old one its values back and clear both flags. After that, the ordinary code that takes the speed or the lock sees a cleared flag and captures fresh values from the new animator.

The alternative the code suggests is a second field, one animator for the speed and one for the hold. That would fix the misdirected restore, but it would not slow a replacement that arrives halfway or freeze one that arrives during the hold, so a change check would still be needed in both places. With the check in a single method, the second field has nothing left to do.

I also consider simply calling GetComponentInChildren every time. It would work, but Tick is called for characters in a loop and also from a motion patch, so this path is warm. ShowsHeldAnimator first asks whether the current animator is alive, active in the hierarchy and still below the current visual. In the usual case those three answers are yes and the search is skipped. The search only happens when something has really changed, or while the model is missing or hidden.

When the search finds nothing, I keep the animator already known instead of storing null. A temporarily hidden model then still gets its speed and enabled state back when the effect ends, which the present Sync does not guarantee. When the visual itself is null there is nothing to compare against, so RefreshAnimator leaves everything as it is. A destroyed animator needs no special branch, because the restore helpers test for null before writing and clear their flags regardless.

Order matters in two spots. On entry the speed is still taken before TemporalEchoTrail.Create and ChronoStasisVisual.Create, since either might place objects under the visual and I do not want a first lookup to find one of theirs. TakeAnimatorSpeed is then repeated after the freeze fraction is computed, which is what covers a late or replaced animator. On the first step it therefore runs twice, but the second call finds the flag set and leaves the saved speed alone.

The hold works for every source, not only the chronosphere, because Sync refreshes before it tests the flag. Take a character held by ice alone whose model is swapped: today _animationLocked is true, the lookup is skipped and the new animator stays enabled. With the refresh, the old animator gets its enabled state back, the flag drops, and the same call disables the new one and remembers whether it was enabled. If the new one was already disabled, that is what is remembered, so Unlock does not switch it on by mistake.

If Sync is the one to discover the change while a slowdown is still in progress, the refresh also clears _chronoSpeedOwned. The new animator is disabled by the hold at that point, and the next slowdown step captures its speed and scales it. The animator lock sits ahead of the ownership check, so a peer that does not own the character follows the swap too. The rigidbody part needs no change, as a new model does not affect it.

What callers pass and receive stays as it is: CharacterSuspension.Set, ChronoTimeScale, FrozenByChrono and Tick keep their signatures. For a character whose animator stays the same and active, the speeds and the enabled state come out as before. One thing I leave to be checked is whether the trail and aura cope with a replaced visual, since they are created for the actor on entry and probably hold references of their own.

A test should pin down four cases. A swap at a freeze of 0.25 with speeds 1 and 1.2 should give 0.9 during the slowdown and 1.2 after it. A swap during a hold should leave the new animator disabled and return its own enabled state on release. An old animator that survives should be back at its original speed as soon as the switch happens. An animator that only appears after entry should be slowed from the next step on. An undisturbed stay belongs next to them as the control.

@@ -4,7 +4,9 @@
  * shared through the ZDO, the freeze fraction, animator speed, trail and aura. It then sets the
  * Chronosphere source once the freeze reaches 1. Set keeps the sources in a bitmask. A nonzero
  * mask disables the animator and, on the owner, freezes the rigidbody; an empty mask restores
- * both. A static table keyed by instance ID answers time-scale and hold queries for any character.
+ * both. The visual can be swapped while any of this is active: the animator that is left gets its
+ * own speed and enabled state back, and the one that takes its place is slowed and held instead.
+ * A static table keyed by instance ID answers time-scale and hold queries for any character.
  */
 using System.Collections.Generic;
 using PRIRONOR.Foundation.Public.Movement;
@@ -38,6 +40,11 @@
         private ChronoStasisVisual _chronoAura;
         private Character _actor;
         private Rigidbody _body;
+        /// <summary>
+        /// The animator that the speed scaling and the hold apply to. Only RefreshAnimator changes
+        /// it, so _chronoSpeedOwned, _chronoOriginalSpeed, _animationLocked and _animationEnabled
+        /// always describe this animator and never an earlier one.
+        /// </summary>
         private Animator _animator;
         /// <summary>
         /// Bitmask of active SuspensionSource flags; any nonzero value keeps the character
@@ -105,16 +112,9 @@
                 _chronoEntry = residualSnapshot ? oldEnd : now;
                 if (owner && zdo != null)
                     zdo.Set(EntryKey, ChronosphereRules.Stamp(_chronoEntry));
-                GameObject visual = _actor.GetVisual();
-                if (_animator == null && visual != null)
-                    _animator = visual.GetComponentInChildren<Animator>();
-                if (_animator != null)
-                {
-                    // Saves the animator speed so ResetChrono can restore it; _chronoSpeedOwned
-                    // marks that this component scaled it.
-                    _chronoOriginalSpeed = _animator.speed;
-                    _chronoSpeedOwned = true;
-                }
+                // Taken before the trail and aura exist, so a first lookup cannot find an animator
+                // that belongs to one of them.
+                TakeAnimatorSpeed();
                 _chronoTrail = TemporalEchoTrail.Create(_actor);
                 _chronoAura = ChronoStasisVisual.Create(_actor);
             }
@@ -130,6 +130,9 @@
                 zdo.Set(EntryKey, ChronosphereRules.Stamp(_chronoEntry));
             _chronoWasOwner = owner;
             _chronoFreeze = ChronosphereRules.FreezeFraction(now, _chronoEntry, end);
+            // Repeated on every step, because the animator can appear late or be replaced while the
+            // character is inside.
+            TakeAnimatorSpeed();
             if (_chronoSpeedOwned && _animator != null)
                 _animator.speed = _chronoOriginalSpeed * (1f - _chronoFreeze);
             _chronoTrail?.Step(_chronoFreeze);
@@ -144,9 +147,7 @@
             _chronoFreeze = 0f;
             _chronoEntry = 0d;
             _chronoWasOwner = false;
-            if (_chronoSpeedOwned && _animator != null)
-                _animator.speed = _chronoOriginalSpeed;
-            _chronoSpeedOwned = false;
+            RestoreAnimatorSpeed();
             if (_chronoTrail != null)
                 Destroy(_chronoTrail.gameObject);
             _chronoTrail = null;
@@ -233,19 +234,16 @@
                 Clear();
                 return;
             }
-            // The animator is disabled once per lock, and its previous enabled state is saved for
-            // Unlock.
-            if (!_animationLocked)
-            {
-                var visual = _actor.GetVisual();
-                if (visual != null)
-                    _animator = visual.GetComponentInChildren<Animator>();
-                if (_animator != null)
-                {
-                    _animationEnabled = _animator.enabled;
-                    _animator.enabled = false;
-                    _animationLocked = true;
-                }
+            // If the character shows another animator than the held one, this drops the old lock,
+            // so the new animator is locked below.
+            RefreshAnimator();
+            // Each animator is disabled once per lock, and its previous enabled state is saved for
+            // RestoreAnimation.
+            if (!_animationLocked && _animator != null)
+            {
+                _animationEnabled = _animator.enabled;
+                _animator.enabled = false;
+                _animationLocked = true;
             }
             // Only the owner freezes the rigidbody; on other peers any earlier body lock is
             // released.
@@ -291,12 +289,67 @@
             _bodyLocked = false;
         }
 
-        private void Unlock()
-        {
-            UnlockBody();
+        /// <summary>
+        /// True while _animator is alive, active and still part of the given visual, in which case
+        /// no new lookup is needed.
+        /// </summary>
+        private bool ShowsHeldAnimator(GameObject visual)
+        {
+            return _animator != null && _animator.gameObject.activeInHierarchy && _animator.transform.IsChildOf(visual.transform);
+        }
+
+        /// <summary>
+        /// Points _animator at the animator the character shows now. The previous animator gets its
+        /// own speed and enabled state back first, and both flags are cleared, so the callers
+        /// capture fresh values from the new one.
+        /// </summary>
+        private void RefreshAnimator()
+        {
+            GameObject visual = _actor.GetVisual();
+            if (visual == null || ShowsHeldAnimator(visual))
+                return;
+            // The lookup skips inactive objects. If it finds nothing, the known animator is kept,
+            // so a model that is only hidden can still be restored later.
+            Animator current = visual.GetComponentInChildren<Animator>();
+            if (current == null || current == _animator)
+                return;
+            RestoreAnimatorSpeed();
+            RestoreAnimation();
+            _animator = current;
+        }
+
+        /// <summary>
+        /// Saves the speed of the shown animator once, before the chronosphere scales it.
+        /// </summary>
+        private void TakeAnimatorSpeed()
+        {
+            RefreshAnimator();
+            if (_chronoSpeedOwned || _animator == null)
+                return;
+            // _chronoSpeedOwned marks that this component scales the speed and has to restore it.
+            _chronoOriginalSpeed = _animator.speed;
+            _chronoSpeedOwned = true;
+        }
+
+        private void RestoreAnimatorSpeed()
+        {
+            // A destroyed animator compares equal to null; only the flag is cleared then.
+            if (_chronoSpeedOwned && _animator != null)
+                _animator.speed = _chronoOriginalSpeed;
+            _chronoSpeedOwned = false;
+        }
+
+        private void RestoreAnimation()
+        {
             if (_animationLocked && _animator != null)
                 _animator.enabled = _animationEnabled;
             _animationLocked = false;
+        }
+
+        private void Unlock()
+        {
+            UnlockBody();
+            RestoreAnimation();
             _movement?.Dispose();
             _movement = null;
         }
